An ApplicationRegionModel carries six localized names, but its Name always starts empty and the class gives no help in filling it. Every caller that wants to show a region in the user's display language has to pick the right localized name itself. It also has to decide what to do when that name is missing, which the parameterless constructor makes likely.

The model should be able to give its name for a given display language, with a sensible fallback when that language or its name is missing. It should also be possible to build it with Name already set for a language. Existing construction must keep its current behaviour.

Today the model is a plain holder. The eight-argument constructor stores two codes and six localized names: US English, British English, German, French, Spanish and Italian. It then sets Name to System.String.Empty. The comment at the end of that constructor says plainly that Name is not derived from any localized name and must be set by the caller, "for example to the name for the chosen display language". The class owns all the data needed to make that choice, but not the logic. So each screen that lists regions probably repeats its own mapping from culture to property, and each copy can drift.

The gap is worse because of nulls. The parameterless constructor leaves every localized name and both codes null. Any partly filled instance can also have a missing name for some language. A caller that simply reads DeDEName for a German user can end up showing nothing. The fallback rule belongs next to the data, so I want one place that turns a language into a displayable string.

I plan to add a public lookup that takes a culture name and returns a string, and a companion that assigns that result to Name. Having both covers two uses. Some callers only need the string, for example for sorting or for a tooltip. Others keep using Name as the bound display property and just want it filled. I keep Name as a plain settable auto property, so any code that sets it directly today still works.

For matching I take the culture name as the platform writes it, like "de-DE", and also accept a bare neutral name like "de". One case is special: "en-GB" picks EnGBName. Every other English culture, including plain "en", picks EnUSName, since the US name is the general English one here. For German, French, Spanish and Italian only the language part matters, so "fr-CA" or "de-AT" still get the French or German name. There is no separate name for those variants, and the language name is far better than an English fallback. The comparison ignores case. I trim the input and turn an underscore into a hyphen, so forms like "de_DE" work too.

The fallback order when nothing matches, or when the matched name is null or empty, is this: EnUSName, then EnGBName, then ThreeLetterCode, and finally System.String.Empty. That way the result is never null. English is the most likely to be filled. The three letter code is at least a stable thing to show, and an empty string matches what Name holds today, so data-binding code sees no new null.

I thought about taking a CultureInfo instead of a string. The file so far only uses fully qualified System names and no Globalization types. A string is what is most likely stored in settings, and callers holding a CultureInfo can pass its Name. So a string parameter keeps the surface small. I also thought about putting the logic in the existing eight-argument constructor. That would change what Name holds for every current caller, from empty to English, and the constructor comment promises the opposite. So instead I add an overload with the same eight arguments plus a language name. It chains to the existing constructor and then applies the language. The old constructor and its comment stay as they are, except that the comment now points to the new way of filling Name.

Here is an example. Suppose an instance is built with DeDEName "Deutschland" and EnUSName "Germany". Today Name is "" right after construction. Through the new overload with "de-DE", or by applying "de" later, Name becomes "Deutschland". Now suppose FrFRName is null and EnUSName is "France". Asking for "fr-CA" finds the French slot empty and falls back to "France". An instance from the parameterless constructor, given "it-IT", returns "", because every name and the code are null.

Edge cases. A null or whitespace-only language yields no match, so it goes straight to the fallback chain rather than throwing. The lookup never throws for an unknown language; "ja-JP" just gets the English name. The numeric code is never used as a fallback. A bare number is not a useful display text, and the numeric code is kept as a string only to preserve leading zeros.

Besides the methods, the Name property summary should change. It reads "Gets or set the current region", which says nothing of how Name relates to the localized names. I will describe it as the display name and mention the method that fills it. The main constructor's closing comment also needs a light change so it stays true and names the new route.

A test should pin down the following. "en-GB" gives EnGBName and "en-US" or "en" gives EnUSName. "de-AT" gives DeDEName. Matching ignores case and accepts an underscore. An empty matched name falls back in the stated order down to the three letter code and then to an empty string. The new constructor overload leaves Name equal to what the lookup returns for the same language. The eight-argument constructor still leaves Name empty.

Nothing outside the class has to change. The model is internal and no existing member changes its signature, so current callers compile and behave as before. Screens that build their own mapping can move to the new lookup later, one at a time.

@@ -50,15 +50,43 @@
             this.ItITName = itITName;
 
             // Name is not derived from any localized name here; it starts empty and must be set by
-            // the caller, for example to the name for the chosen display language, before it can
-            // be shown.
+            // the caller before it can be shown, either directly or through ApplyLanguage, which
+            // picks the localized name for the chosen display language.
             this.Name = System.String.Empty;
         } 
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ApplicationRegionModel"/> class and sets
+        /// <see cref="Name"/> to the localized name for the given display language.
+        /// </summary>
+        /// <param name="threeLetterCode">The three letter code</param>
+        /// <param name="numericCode">The numeric code</param>
+        /// <param name="enUSName">The english US name.</param>
+        /// <param name="enGBName">The english name.</param>
+        /// <param name="deDEName">The german name.</param>
+        /// <param name="frFRName">The franch name.</param>
+        /// <param name="esESName">The spanish name</param>
+        /// <param name="itITName">THe italy name</param>
+        /// <param name="languageName">The culture name of the display language, such as "de-DE".</param>
+        public ApplicationRegionModel(string threeLetterCode,
+                                      string numericCode,
+                                      string enUSName,
+                                      string enGBName,
+                                      string deDEName,
+                                      string frFRName,
+                                      string esESName,
+                                      string itITName,
+                                      string languageName)
+            : this(threeLetterCode, numericCode, enUSName, enGBName, deDEName, frFRName, esESName, itITName)
+        {
+            this.ApplyLanguage(languageName);
+        }
         #endregion Construction
 
         #region Properties
         /// <summary>
-        /// Gets or set the current region
+        /// Gets or sets the display name of the region. <see cref="ApplyLanguage"/> fills it with
+        /// the localized name for a chosen display language.
         /// </summary>
         public string Name { get; set; }
 
@@ -103,5 +131,82 @@
         /// </summary>
         public string NumericCode { get; private set; }
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the localized name of the region for the given display language.
+        /// </summary>
+        /// <param name="languageName">A culture name such as "fr-FR", or a neutral name such as "fr".</param>
+        /// <returns>
+        /// The matching localized name. "en-GB" selects the british name and any other english
+        /// culture the US name. When the language is unknown or its name is missing, the US name,
+        /// then the british name, then the three letter code and finally an empty string is used.
+        /// </returns>
+        public string GetLocalizedName(string languageName)
+        {
+            string localized = this.FindLocalizedName(languageName);
+            if (!System.String.IsNullOrEmpty(localized))
+            {
+                return localized;
+            }
+
+            if (!System.String.IsNullOrEmpty(this.EnUSName))
+            {
+                return this.EnUSName;
+            }
+
+            if (!System.String.IsNullOrEmpty(this.EnGBName))
+            {
+                return this.EnGBName;
+            }
+
+            return this.ThreeLetterCode ?? System.String.Empty;
+        }
+
+        /// <summary>
+        /// Sets <see cref="Name"/> to the localized name for the given display language.
+        /// </summary>
+        /// <param name="languageName">A culture name such as "fr-FR", or a neutral name such as "fr".</param>
+        public void ApplyLanguage(string languageName)
+        {
+            this.Name = this.GetLocalizedName(languageName);
+        }
+
+        /// <summary>
+        /// Finds the localized name stored for the language, without any fallback.
+        /// </summary>
+        private string FindLocalizedName(string languageName)
+        {
+            if (System.String.IsNullOrEmpty(languageName))
+            {
+                return null;
+            }
+
+            string culture = languageName.Trim().Replace('_', '-');
+            if (System.String.Equals(culture, "en-GB", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return this.EnGBName;
+            }
+
+            int separator = culture.IndexOf('-');
+            string language = separator < 0 ? culture : culture.Substring(0, separator);
+            switch (language.ToLowerInvariant())
+            {
+                case "en":
+                    return this.EnUSName;
+                case "de":
+                    return this.DeDEName;
+                case "fr":
+                    return this.FrFRName;
+                case "es":
+                    return this.EsESName;
+                case "it":
+                    return this.ItITName;
+                default:
+                    return null;
+            }
+        }
+        #endregion Methods
     }
 }
